After a baccarat round, the history graph always holds the screen for a fixed three seconds before play moves on, even when the player has already read it. Let a tap end that wait early, while still giving the graph a brief moment on screen.

FinishGame waits half a second, calls DownUpHistory(true) on the history graph, then sits in a single WaitForSeconds(3.0f) before calling Finish. Nothing in that wait looks at input, so every round costs the full 3.5 seconds once FinishGame starts. Someone playing many rounds in a row has no way to shorten it.

Lowering the 3.0f would speed things up for everyone, but it would also take reading time from players who do study the graph. I prefer to keep three seconds as the upper limit and let a tap cut it short. That means replacing the one long wait with a loop that yields each frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched wait keeps its length to within a frame. Keeping the check inside the coroutine also means taps only count while the graph is up, with no extra flag to set and clear elsewhere.

A tap left over from the win animation or the card gathering should not wipe the graph away as it appears, so taps in the first 0.5 seconds of the graph are ignored and not remembered. Only the frame of the press counts, so a finger already held down skips nothing. The tap is not consumed: if it lands on a button, that button probably reacts too, and that is worth checking in the scene. The header comment promises Finish 3.5 seconds later, so it has to mention the shorter path.

Take a tap 1.2 seconds after the graph appears: today Finish still comes 3.5 seconds after FinishGame starts, while with the loop it comes after about 1.7. A tap at 0.2 seconds changes nothing, and with no later tap Finish comes at about 3.5 as before. A test should pin down those two cases plus the round with no tap, and that Finish is called exactly once in each.

@@ -4,7 +4,8 @@
  * multiple, and play logs are written. ResultAction runs as a coroutine on Owner and, after a 0.2
  * second pause, passes a completion callback to the animation manager. That callback starts
  * ResetCardsPos. The CardB0 tween then runs OnTweenFinished once, which starts FinishGame, and
- * FinishGame calls Finish 3.5 seconds later. Sitting stays blocked from the start of ResultAction
+ * FinishGame calls Finish 3.5 seconds later, or sooner if the player taps once the history graph
+ * has been up for 0.5 seconds. Sitting stays blocked from the start of ResultAction
  * until the callback runs.
  */
 using UnityEngine;
@@ -310,12 +311,23 @@
 
     IEnumerator FinishGame() {
         // The history graph appears 0.5 seconds after the cards are gathered and stays up 3
-        // seconds before Finish.
+        // seconds before Finish, unless a tap ends the wait early.
+        const float fShowTime = 3.0f;
+        const float fMinShowTime = 0.5f;
+
         yield return new WaitForSeconds(0.5f);
 
         Owner.m_HistoryGraph.DownUpHistory(true);
 
-        yield return new WaitForSeconds(3.0f);
+        // Taps before fMinShowTime are ignored, so a leftover tap does not hide the graph at once.
+        float fElapsed = 0.0f;
+        while (fElapsed < fShowTime) {
+            yield return null;
+            fElapsed += Time.deltaTime;
+            if (fElapsed >= fMinShowTime && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+        }
 
         // 상태 전환
         Finish();
